Typing a known glider's name into the GliderType setting only helps if it is spelled exactly as in the offered list. With different capitals, a missing space or an added hyphen, it passes as an unknown glider, so the pilot probably keeps the previous polar without noticing. Such a spelling should count as choosing the listed glider and take on the listed name. Names that match no known glider must stay exactly as typed.

The converter offers names and leaves the rest to StringConverter. GetStandardValues fills its array from the GliderType of each FullList entry, and the class summary says GliderSettings looks the chosen name up in FullList. The class has no say in how typed text becomes a value, so the inherited conversion hands the string back as it came. GliderSettings does loop over FullList; I infer that it compares names exactly, which still has to be checked. If so, a near miss finds no polar, and nothing tells the user.

Suppose the list holds an entry spelled "ABC 12". Today, typing "abc12" yields "abc12", which is not equal to the entry, so the lookup probably copies nothing. With the new conversion both spellings reduce to "ABC12", and the result is "ABC 12", just as if it had been picked from the list. Typing "ABC 13" reduces to "ABC13", matches nothing here, and comes back as "ABC 13", as it does now.

One alternative is to make the list exclusive, but the summary promises that any other name may be typed, and a pilot with an unlisted glider needs that. Another is a looser comparison inside GliderSettings. That might find the polar, but the setting could still hold the odd spelling, and every other comparison by name would need the same tolerance. Correcting the text in the converter means the setting receives the listed name, and the lookup can stay as it is.

I want the tolerance narrow. Only case, white space and hyphens are ignored, since those are the usual variations in writing a type designation. Dropping all punctuation would be riskier: "ABC 12+" may well be a different variant with its own polar, so the plus sign has to keep it apart. Upper-casing uses the invariant culture, because under Turkish rules a lower-case i would otherwise not meet its plain capital. Blank text, or text made only of hyphens, reduces to an empty key; that matches no entry that contains a letter or digit, so it is returned as typed.

One consequence is deliberate but noticeable. Someone who types a near spelling on purpose, to label their own figures, now gets the listed name and probably the listed polar with it. They need a name that really differs. The summary has to say this, since its present wording allows any other name without qualification. Settings read from a saved file probably do not pass through this converter, but that is worth confirming.

Tests should convert every FullList name and expect it back unchanged, which also guards against two entries reducing to the same key. They should then convert a lower-case form without spaces and a hyphenated form of one entry and expect the listed spelling, and check that an unknown name keeps its case, spaces and hyphens. A form-level test typing a near spelling and checking that A equals the entry's value would confirm the lookup in GliderSettings.

@@ -1,11 +1,15 @@
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using GalveDex.XML.Structure.Settings;
 
 namespace GalveDex.Core.Converters
 {
 	/// <summary>
 	/// Offers the names of the known glider polars for GliderSettings.GliderType. Choosing one
-	/// copies its polar (GliderSettings looks it up in FullList); any other name may be typed.
+	/// copies its polar (GliderSettings looks it up in FullList). A typed name that differs from
+	/// a known one only in case, white space or hyphens counts as choosing it; any other name
+	/// may be typed and is kept as it stands.
 	/// </summary>
 	public class PolarListConverter : StringConverter
 	{
@@ -47,5 +51,35 @@
 				names[i] = FullList[i].GliderType;
 			return new StandardValuesCollection(names);
 		}
+
+		/// <summary>
+		/// Gives typed text the spelling of FullList when it names a known polar, so that
+		/// GliderSettings finds it there. Any other text is returned as typed.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string typed = (string)base.ConvertFrom(context, culture, value);
+			string key = NameKey(typed);
+			foreach (SPolar polar in FullList)
+			{
+				if (NameKey(polar.GliderType) == key)
+					return polar.GliderType;
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// Reduces a name to the part that is compared: upper case, no white space, no hyphens.
+		/// </summary>
+		private static string NameKey(string name)
+		{
+			StringBuilder key = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-')
+					key.Append(char.ToUpperInvariant(c));
+			}
+			return key.ToString();
+		}
 	}
 }
